Stepping through hot spots stops dead at both ends. At the last hot spot the next button goes grey, and at the first one the previous button does, so anyone cycling through a list has to go back through every entry or open the combo. Please offer an optional mode in which stepping carries on from the last hot spot to the first and the other way round, never landing on the NONE entry. It should be switched on by setting this control's WrapAround preference to true. Without that preference, stepping must behave as it does today.

The two step buttons treat the combo as a line with two ends. The previous button is enabled only when the index of the current text is above 1, and the next button only while that index is below `Items.Count -1`. The click handlers repeat the same two tests before they move by one. Someone comparing a handful of hot spots in turn reaches the last one and then has to walk all the way back or open the drop-down, which is awkward for a pair of buttons whose job is cycling.

The same rule is written twice for each direction, once for the button state and once for the click. If I add wrapping to only one of the two, the result is a button that is enabled and does nothing, or a handler that could wrap behind a disabled button. So I want one place per direction that answers "where would this step land", with -1 meaning nowhere. The state method then checks whether there is a target, and the handler goes to that target. `getPreviousIndex` and `getNextIndex` do this, and the two uses cannot drift apart.

Wrapping should be an option and not the new default. A greyed button at the end of the list tells the user that the end has been reached, and some people will rely on that. The constructor already reads its colours through `Preference.getString` with the control's class, a key and a default, so a `WrapAround` key read the same way with default "false" fits what is there. A checkbox on the panel would need layout, a label text and probably resource entries, which is far too much for a setting that people choose once.

The value comes back as a string, so I compare it with "true" while ignoring case. "True" and "TRUE" therefore work too, and anything else leaves the option off. An ordinal comparison keeps the result independent of the user's culture. I read it into a readonly field before the core is created, so it is already settled when anything in the constructor first works out the button states. It also means that a changed preference takes effect only when the control is next created, just like the colours.

The NONE entry at index 0 needs care. It is not a hot spot, and passing through it on every round would blank the selection halfway, so the ring runs from index 1 to `Items.Count - 1`. Stepping forward off the last index goes to 1, and stepping back from 1 goes to the last index. When NONE itself is selected, forward still goes to the first hot spot and back stays unavailable, with the option on or off. I considered letting back jump from NONE to the last entry, but nothing precedes NONE in the list, and the request is only about joining the two ends of the hot spots.

Take the items [None, A, B] with B selected. The index is 2 and the count is 3, so the present test 2 < 2 is false and the next button is disabled. With the option on, `getNextIndex` falls past the ordinary case, finds a count above 2 and returns 1, so the button is enabled and a click makes A current. With A selected, the present previous test 1 > 1 is false; with the option on, `getPreviousIndex` returns 2 and a click makes B current. With the option off both methods return -1 and both buttons stay grey, as now.

A list with a single hot spot is the other edge. With [None, A] and A selected, a wrap would land on A again, so an enabled button would have no effect. The check that the count is above 2 rules this out, and both buttons stay disabled there even when the option is on. The forward step from NONE to A does not depend on wrapping and goes on working.

There is also the case where the combo text matches no item and `IndexOf` gives -1. Today the next test passes for any non-empty combo and the handler moves to index 0, while previous is unavailable. I keep exactly that: the ordinary forward case is tested first and returns 0, and the backward wrap asks for index 1 precisely, so -1 cannot trigger it. Changing that behaviour would be a separate question.

The handlers still only hand a name to `setCurrentHotSpot`, so a wrapped step travels the same path as an ordinary one. The combo text and the button states should then follow through the core's notification, as they probably do for every other step; that is worth confirming by hand at both ends. The old comments beside the button states describe the index arithmetic, so they move with the rule into the new methods.

A test should pin down both settings. With the option off, [None, A, B] must give a disabled next button at B and a disabled previous button at A. With it on, next from B must give A and previous from A must give B, and neither may ever select NONE. I would add the one-entry list, the NONE selection, and a preference spelled "True", since those are the places where a small slip would go unnoticed.

@@ -49,6 +49,11 @@
 		/// Number of hot spots at which removing the selected one clears the whole list instead.
 		/// </summary>
 		private static int COMBOBOX_MIN_ITEM_COUNT = 1;
+		/// <summary>
+		/// When set, stepping past the last hot spot continues at the first one and vice versa.
+		/// Read from the WrapAround preference; off by default.
+		/// </summary>
+		private readonly bool wrapAround;
 
 		public HotSpotManagerCLR() 
 		{
@@ -59,6 +64,10 @@
 			String foreground = Preference.getString(ObjectImpl.getClass(this), "ForeColor", "gainsboro");
 			this.BackColor = Color.FromName(background);
 			this.ForeColor = Color.FromName(foreground);
+
+			// Must be read before the button states are computed for the first time.
+			String wrap = Preference.getString(ObjectImpl.getClass(this), "WrapAround", "false");
+			this.wrapAround = String.Equals(wrap, "true", StringComparison.OrdinalIgnoreCase);
 
 			this.core = new HotSpotManagerCore(this);
 			this.core.addListener(new HotSpotManagerCLR.ManagerListener(this));
@@ -278,9 +287,7 @@
 
 		private void updatePreviousButton()
 		{
-			// Index 0 is NONE, so stepping back is allowed only from index 2 upward. With items
-			// [None, A, B], B (index 2) enables the button and A (index 1) does not.
-			this.previousButton.Enabled = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text) > 1;
+			this.previousButton.Enabled = this.getPreviousIndex() != -1;
 		}
 
 		private void updateHotSpotCombo()
@@ -296,9 +303,7 @@
 
 		private void updateNextButton()
 		{
-			// With items [None, A, B], the count is 3; B is at index 2 and 2 < 2 is false, so the
-			// button is disabled at the last hot spot.
-			this.nextButton.Enabled = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text) < (this.hotspotCombo.Items.Count -1);
+			this.nextButton.Enabled = this.getNextIndex() != -1;
 		}
 
 		private void updateAddButton()
@@ -391,12 +396,50 @@
 		{
 			this.Enabled = this.core.getEnable();
 		}
+
+		/// <summary>
+		/// Returns the combo index one step back, or -1 when there is nowhere to go.
+		/// </summary>
+		private int getPreviousIndex()
+		{
+			int index = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text);
+			// Index 0 is NONE, so a plain step back is possible only from index 2 upward.
+			if (index > 1)
+			{
+				return index - 1;
+			}
+			// From the first hot spot, wrap to the last one if there is another to go to.
+			if (this.wrapAround && index == 1 && this.hotspotCombo.Items.Count > 2)
+			{
+				return this.hotspotCombo.Items.Count - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the combo index one step forward, or -1 when there is nowhere to go.
+		/// </summary>
+		private int getNextIndex()
+		{
+			int index = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text);
+			if (index < (this.hotspotCombo.Items.Count - 1))
+			{
+				return index + 1;
+			}
+			// From the last hot spot, wrap to index 1, which skips NONE.
+			if (this.wrapAround && this.hotspotCombo.Items.Count > 2)
+			{
+				return 1;
+			}
+			return -1;
+		}
+
 		private void previousButton_Click(object sender, System.EventArgs e)
 		{
-			int index = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text);
-			if (index > 1)
-			{
-				this.core.setCurrentHotSpot((String)this.hotspotCombo.Items[index -1]);
+			int index = this.getPreviousIndex();
+			if (index != -1)
+			{
+				this.core.setCurrentHotSpot((String)this.hotspotCombo.Items[index]);
 			}
 		}
 
@@ -409,10 +452,10 @@
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			int index = this.hotspotCombo.Items.IndexOf(this.hotspotCombo.Text);
-			if (index < (this.hotspotCombo.Items.Count -1))
-			{
-				this.core.setCurrentHotSpot((String)this.hotspotCombo.Items[index +1]);
+			int index = this.getNextIndex();
+			if (index != -1)
+			{
+				this.core.setCurrentHotSpot((String)this.hotspotCombo.Items[index]);
 			}
 		}
 
